LinearOptimizer treats every equation as equally trustworthy. When some measurements are much more accurate than others, the poor ones pull the fit as hard as the good ones, and the only remedy is to rescale the rows inside each equation set. Callers should be able to give the optimizer one non-negative, finite weight per equation, replace the weights later, and clear them again. The weights must apply to the linear solve, to the reported residuals and to the set from getNonLinearEquationSet. A wrong count or an invalid weight should raise ArgumentException. Without weights, all results stay as today.

Both evaluators take each equation exactly as the equation set delivers it. The right side comes from getEquation, the coefficients come from tmpEval, and nothing between there and the result says how much that equation should count. The header comment says the linear parameters are solved by least squares on every evaluation, so every row has the same say in that solve. A caller with one precise reading and one rough one has no way to express the difference through the optimizer.

A caller can get the effect today by multiplying the coefficients and the right side inside its own LinearEquationSet. That works numerically, because scaling a row by w scales its residual by w and its share of the sum of squares by w squared. It also forces every equation set to carry a concern that belongs to the fit, and it makes changing weights between two fits awkward. I want the optimizer to do this scaling itself, with exactly the same meaning.

The definition therefore is that a weight multiplies the whole equation. For measurements with known standard deviations the natural input is the inverse deviation. The other common convention, where the weight multiplies the squared residual, would need a square root at each use and would no longer match what a hand-scaled equation set does. The doc comment has to state this plainly, since the two conventions are easily confused.

There are two spots where the scaling could go. Weighting only the row handed to the fitter would leave the residuals raw, and then the linear solve would minimize one quantity while the Newton iteration, driven by the same evaluator, works on another. Scaling the right side and each val at the moment they are read avoids that. In LinOptEvaluator both the optimized columns and the already known terms are built from val, so the reduced equation is weighted consistently whichever way a column is classified.

I do not scale tmpEval in place. That buffer is passed to getEquation for every row, and an equation set that writes only the entries that change would find altered numbers in it. Multiplying into the local val costs the same and leaves the buffer as the equation set left it.

LinEvaluator needs the same treatment. ErrorEstimator is constructed from getNonLinearEquationSet, and Guesser takes that set as well as registering an evaluation array and calling Evaluate. If one route gave weighted residuals and the other raw ones, their numbers would disagree for the same parameters. So both routes report weighted values, and the comment on addEvaluationArray says so. Whether ErrorEstimator counts degrees of freedom sensibly when some weights are zero still has to be checked; I leave that class alone.

Take two equations with a single optimized column, coefficient 1 in both, and right sides 10 and 20. Today the solve gives 15 and the residuals are -5 and 5. With weights 2 and 1 the rows become 2x = 20 and x = 20, the least squares answer is (40 + 20) / 5 = 12, and the residuals are 20 - 24 = -4 and 20 - 12 = 8. With weights 1 and 0 the second row turns into zeros, the answer is 10 and both residuals are 0. With no weights the factor is 1, and multiplying a double by 1 returns the same value, so existing callers keep their numbers exactly.

The weights sit in a field that stays null until someone sets them, and a small private lookup returns 1 in that case. An array of ones would also do, but null makes clearing trivial and does not tie an unweighted LinEvaluator to any length. The evaluators ask the owner for the weight of each row as they go, so a set that was handed out earlier follows a later change. The incoming array is cloned, because otherwise a caller reusing its buffer would silently alter a fit.

Validation belongs at the setter, since a bad weight would otherwise surface only as a strange fit. The length must equal the evaluator's number of equations. Negative values would act like their absolute value in the solve but flip the sign of the residual, so I refuse them along with NaN and infinity. Zero is allowed as a way to drop an equation, with two limits: enough weighted equations must remain to determine the unknowns, and a NaN coefficient is still NaN after multiplying by zero.

A test should pin down the 10 and 20 example for weights 2 and 1, checking the solved value 12 and the residuals -4 and 8 in a registered array. It should check that the set from getNonLinearEquationSet gives the same residuals afterwards, that passing null brings back 15, and that changing the caller's array after the call has no effect. A wrong length, a negative value, NaN and infinity should each raise ArgumentException and leave the earlier weights in force, which holds because the field is assigned only after all checks pass.

@@ -5,6 +5,8 @@
  * solved directly by least squares inside LinOptEvaluator.evaluate on every evaluation. The rest
  * go to a NewtonRaphsonIterator driven by that same evaluator, so each Newton step re-solves the
  * linear part first. Residuals are also copied into any arrays registered with addEvaluationArray.
+ * All equations count equally unless setEquationWeights gives each one a factor, which scales the
+ * equation in the fit and in its residual alike.
  */
 using System;
 using GaltaVan.Util;
@@ -95,14 +97,16 @@
 			/// <summary>
 			/// Returns rightSide minus the sum of coefficients times the current linearArguments
 			/// for each equation, without solving for anything. getNonLinearEquationSet hands this
-			/// out, so its results depend on whatever linear values were last set.
+			/// out, so its results depend on whatever linear values were last set. Each result is
+			/// multiplied by the weight of its equation, as in LinOptEvaluator.
 			/// </summary>
 			public void evaluate(double[] nonLinearEval) {
 				linearEquationSet.Update();
 				for (int i=0;i<nEquations;i++) {
-					double rightSide = linearEquationSet.getEquation(i,tmpEval);
+					double weight = owner.getEquationWeight(i);
+					double rightSide = weight * linearEquationSet.getEquation(i,tmpEval);
 					for (int j=0;j<equationWidth;j++) {
-						double val = tmpEval[j];
+						double val = weight * tmpEval[j];
 						rightSide -= val * owner.linearArguments[j];
 					}
 					nonLinearEval[i] = rightSide;
@@ -180,11 +184,14 @@
 				leastSquareFitter.beginFit();
 				for (int i=0;i<nEquations;i++) 
 				{
-					double rightSide = linearEquationSet.getEquation(i,tmpEval);
+					// The whole equation is scaled by its weight, so the linear fit and the
+					// residuals seen by the nonlinear iterator agree on what is minimized.
+					double weight = owner.getEquationWeight(i);
+					double rightSide = weight * linearEquationSet.getEquation(i,tmpEval);
 					int lineIndex = 0;
 					for (int j=0;j<equationWidth;j++) 
 					{
-						double val = tmpEval[j];
+						double val = weight * tmpEval[j];
 						// Optimized columns become unknowns of the fit in column order. For all
 						// other columns the current argument value is known, so its term moves
 						// into the right-hand side.
@@ -261,6 +268,11 @@
 
 		double[][] evalArrays = new double[0][];
 
+		/// <summary>
+		/// One factor per equation, or null when all equations count equally.
+		/// </summary>
+		double[] equationWeights = null;
+
 		public LinearOptimizer(LinearEquationSet linearEquationSet) 
 		{
 			int width = linearEquationSet.getEquationWidth();
@@ -367,6 +379,7 @@
     
 		/// <summary>
 		/// Adds an array for evaluation output. 
+		/// It receives the residuals multiplied by the weights from setEquationWeights, if any.
 		/// The array must be of the same size as the number of equations in the linear
 		/// equation set.
 		/// </summary>
@@ -382,5 +395,37 @@
 		{
 			return new LinEvaluator(this, linOptEvaluator.linearEquationSet);
 		}
+
+		/// <summary>
+		/// Gives every equation a factor that multiplies its coefficients, its right side and
+		/// thereby its residual; in a sum of squares the equation counts by the factor squared.
+		/// For measurements of differing accuracy, pass the inverse of each standard deviation.
+		/// A factor of 0 takes the equation out of the fit.
+		/// The values are copied and apply to all later evaluations, including those of sets
+		/// already returned by getNonLinearEquationSet. Null makes all equations count equally.
+		/// </summary>
+		public void setEquationWeights(double[] weights)
+		{
+			if (weights == null)
+			{
+				equationWeights = null;
+				return;
+			}
+
+			if (weights.Length != linOptEvaluator.getNumEquations())
+				throw new ArgumentException("There must be one weight per equation.","weights");
+			for (int i=0;i<weights.Length;i++)
+			{
+				// The negated comparison also catches NaN.
+				if (!(weights[i] >= 0) || double.IsInfinity(weights[i]))
+					throw new ArgumentException("Weights must be finite and not negative.","weights");
+			}
+			equationWeights = (double[])weights.Clone();
+		}
+
+		private double getEquationWeight(int index)
+		{
+			return equationWeights == null ? 1.0 : equationWeights[index];
+		}
 	}
 }
